TQ2 may repeat in the timing group, but it is exposed only as a plain array, so code building a message must allocate and copy a new array for each extra repetition. Callers should be able to add one TQ2 at a time, keeping order and existing entries.

The group holds its optional repeating segment as `public TQ2[] TQ2 { get; set; }`, and the attributes above it mark the field with `HL7Repeat.True`. That works well when the whole set is known at once, as when ConsumeTextSegmentsForGroup fills it from the stack. It is awkward for someone composing a group in steps. The property starts out null, so the first repetition needs a new array, and each later one needs a longer array, a copy and an assignment back. Every caller has to repeat that bookkeeping, and a mistake in it loses or reorders repetitions.

Turning the property into a `List<TQ2>` would make adding trivial, but it would break any code that assigns or reads an array, and it would alter a `[DataMember]`. I prefer to leave the property alone and put a small AddTQ2 method beside it. A method is not a data member, so the serialized shape stays as it is. `Array.Resize` suits the job because it accepts a null array and allocates a new one whenever the length differs. It needs a local variable, since a property cannot be passed by ref.

Take a fresh group and a segment a. Today `group.TQ2[0] = a` throws a NullReferenceException because there is no array yet; with AddTQ2(a), TQ2 becomes an array of length 1 holding a. If TQ2 already holds only a, writing b to `group.TQ2[1]` throws an IndexOutOfRangeException today, while AddTQ2(b) leaves a at index 0 and b at index 1. The array assigned earlier is not modified, so anyone still holding it sees length 1.

A null argument should be refused with an ArgumentNullException at the call, because a null entry would probably only fail later, when the group is rendered, far from the mistake. The order group creates this class with its parameterless constructor and calls CanConsume, and neither is affected. Tests should pin down the first add on a null array, the order after several adds, the untouched earlier array, and that a rejected null leaves TQ2 as it was. The header summary should mention the new method too.

@@ -2,6 +2,7 @@
  * Holds a group of one required TQ1 segment and a repeating, optional TQ2, and reads and writes it
  * as ER7 text. CanConsume looks at a single segment string and decides whether the group may start
  * there. ConsumeTextSegmentsForGroup then fills TQ1 and TQ2 in that order from one shared stack.
+ * AddTQ2 appends a single TQ2 repetition to those the group already holds.
  * GetER7 renders the non-empty children and separates them with carriage returns. A static
  * dictionary of per-version required flags is shared by every instance and set up once in the
  * static constructor.
@@ -52,6 +53,25 @@
             [HL7Field(HL7Version.v28, 22, HL7Repeat.True, HL7Required.False, "TQ2")]
             [HL7Field(HL7Version.v281, 22, HL7Repeat.True, HL7Required.False, "TQ2")]
 			public TQ2[] TQ2 { get; set; }
+
+        /// <summary>
+        /// Appends one TQ2 repetition after those already held; the first call creates the array
+        /// </summary>
+        public void AddTQ2(TQ2 segment)
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException("segment");
+            }
+
+            // Array.Resize accepts null and allocates a new array here, so an array that was
+            // assigned to the property earlier is left unchanged.
+            TQ2[] repetitions = this.TQ2;
+            int count = repetitions == null ? 0 : repetitions.Length;
+            Array.Resize(ref repetitions, count + 1);
+            repetitions[count] = segment;
+            this.TQ2 = repetitions;
+        }
 
 	    
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
